Several steps in the online services tests only wait for an answer and never look at whether the call succeeded: storing and deleting common data, deleting a score, filling a persistence slot, setting the relay buffer size. A refused step therefore surfaces later as a puzzling mismatch, or not at all. These steps should fail on the spot, and the failure should say which one went wrong. Deletion itself is also thinly covered. Please check that deleting a score leaves other categories alone, and that deleted data store objects and emptied slots are really gone.

The weak point is the callback shape `(ret, r) => done()`. The callback receives `ret`, which says whether the call succeeded, and drops it. All that is then established is that some answer came within the five seconds. A refusal satisfies that wait as well as a success does, so the test moves on as though the step had taken effect.

This matters because these tests lean on state left by earlier calls. Take the ranking common data: if the upload of "Ann" is refused, the present line accepts the answer, and the first sign of trouble is the comparison of `names` at the end, which gets "none", "none" where "Ann", "none" is expected. That points at the read, although the upload is what broke. With the outcome checked where the call is made, the same refusal stops the test with "uploading the common data failed".

The score deletion behaves the same way. Today a refused `DeleteAsync` for id 12 shows up as a board that still has id 12 at the top, compared against "#1 13:400, #2 11:300". The relay buffer size is worse. If setting 4096 were refused while the size already happened to be 4096, the read back would pass and nothing would be noticed.

I could write `Assert.True(ret)` inside each of these callbacks, as the score upload loop already does. That is short, but the failure says only that true was expected, and it is raised inside a callback that the plugin invokes. I don't know how the plugin treats an exception there; if it swallows it, the flag is never set and the report probably becomes "no answer", which is misleading. I prefer to carry the flag out and check it after the frames have run.

So I add a helper beside `Call`, named `Succeed`, which takes a short description and a call whose callback passes `ret` on. It delegates the waiting to `Call`, so the timeout and its "no answer" text stay as they are, and then asserts on the flag with the description and `GameRun.Output`. I leave `Call` itself alone, because some steps expect a refusal or gather results where either outcome is legitimate.

One step really does have two legitimate outcomes. The loop that reads and deletes the ranking common data runs twice, and on the second pass there is nothing left to delete. Nothing in these lines settles whether the server calls that a success, and I don't want to pin a guess. The first delete, however, has "Ann" to remove and must succeed. I keep `Call` there, record the flag, and require it only when `i` is 0.

The second gap is what deletion is shown to do. In the existing ranking test every upload goes to category 7, and the delete passes `useCategory = true` with category 7. A server that ignored the category and removed id 12 everywhere would give exactly the same board. The argument that limits the deletion is being sent, but nothing observes the limit.

A separate test covers that. It puts ids 21 and 22 in both categories 7 and 8, with the order reversed: 600 and 250 in the first, 100 and 800 in the second. Both boards are read before the deletion, so mixed-up categories are caught on their own. After id 21 is deleted from category 7, that board must read "#1 22:250" and category 8 must still read "#1 22:800, #2 21:100". A deletion that ignored the category would leave only "#1 22:800" there. I keep id 22 in category 7 on purpose, since reading an empty board may answer with an error instead of an empty list.

That test needs four uploads and four board reads, so it is worth giving both a small helper. `Upload` takes over the body of the existing loop, with the same descending order, and `Board` takes an order and returns the formatted rows. The first ranking test uses them too, and its expected strings stay as they are. `Upload` takes the category as a `uint`, which agrees with the `List<uint>` used for categories in the cached rankings call.

On the data store side, the present lines fill slot 3, read it back and stop. They never take anything away again. A second new test posts two objects, deletes the second, and then asks for both by id. The first must answer without an error and the second with `NET_ERR_DATASTORE_NOT_FOUND`. Asking for both matters, because a deletion that wiped everything would otherwise look correct.

The same test also searches by tag after the deletion, since a lookup by id and a search could disagree if the deleted object lingered in one of them. The total must be 1 and the only row must be the kept object. The search starts at offset 0, so the kept object cannot be skipped. For the slot, I fill slot 3 and empty it twice: the first time must succeed and the second must give the not-found code. I expect that code because a slot that has been emptied should look like one that was never filled. It still has to be checked against the server.

The slot part comes after the search deliberately. Emptying a slot might have consequences for the object that was in it, and I make no claim about that, so no later check depends on the object surviving. Likewise, in the new test I look only at the error code of a refused call and at `ret` for a successful one, without assuming what the error code holds on success.

In the ranking2 test, storing and deleting the common data both go through the checked form. The read that follows the deletion still has to fail with the no-data code, so the two checks complement each other: one says the server accepted the deletion, the other says the data is gone. If the deletion is ever refused, the first one now reports it by name.

No existing expectation is loosened. The uploads in the ranking loop are still required to succeed, now with the score and id in the message, and the board read after the deletion must now succeed as well as match. When everything works, the only differences are the two extra tests and the time they take to boot their own games. What to confirm when running it is that all the calls now checked do report success in the normal case, which is how the rest of these tests already treat them.

@@ -39,6 +39,35 @@
         Assert.True(GameRun.RunUntil(() => done, 5f), "no answer\n" + GameRun.Output);
     }
 
+    // As Call, for a call whose callback passes on whether it succeeded. The flag is checked once
+    // the callback has come, and the failure names the call.
+    private static void Succeed(string what, Action<Action<bool>> call)
+    {
+        bool succeeded = false;
+        Call(done => call(ret => { succeeded = ret; done(); }));
+        Assert.True(succeeded, what + " failed\n" + GameRun.Output);
+    }
+
+    // Uploads one score to a category ordered with the highest score first.
+    private static void Upload(WUNA_Ranking ranking, uint category, uint id, uint score)
+    {
+        WUNA_Ranking.UPLOADRANK_ARG arg = new WUNA_Ranking.UPLOADRANK_ARG();
+        arg.param.category = category;
+        arg.param.score = score;
+        arg.param.orderBy = WiiUNexPlugin.OrderBy.DESC;
+        arg.uniqueId = id;
+        Succeed("uploading " + score + " for id " + id, done => { arg.callback = (ret, r) => done(ret); ranking.UploadAsync(arg); });
+    }
+
+    // Reads the board that the order selects, formatted by Rows.
+    private static string Board(WUNA_Ranking ranking, WiiUNexPlugin.WUNP_RANKINGORDER order)
+    {
+        string rows = null;
+        WUNA_Ranking.GETRANK_ARG get = new WUNA_Ranking.GETRANK_ARG { param = order };
+        Succeed("reading the board", done => { get.callback = (ret, r, result) => { rows = ret ? Rows(result) : null; done(ret); }; ranking.GetRankAsync(get); });
+        return rows;
+    }
+
     private static string Rows(WiiUNexPlugin.WUNP_RANKINGRESULT result)
     {
         // Formats each row as "#order id:score" and adds " pN" only when param is nonzero.
@@ -54,17 +83,12 @@
         // first.
         foreach (uint[] upload in new[] { new uint[] { 11, 300 }, new uint[] { 12, 500 }, new uint[] { 13, 400 } })
         {
-            WUNA_Ranking.UPLOADRANK_ARG arg = new WUNA_Ranking.UPLOADRANK_ARG();
-            arg.param.category = 7;
-            arg.param.score = upload[1];
-            arg.param.orderBy = WiiUNexPlugin.OrderBy.DESC;
-            arg.uniqueId = upload[0];
-            Call(done => { arg.callback = (ret, r) => { Assert.True(ret); done(); }; ranking.UploadAsync(arg); });
+            Upload(ranking, 7, upload[0], upload[1]);
         }
         WUNA_Ranking.UPLOADCOMMON_ARG name = new WUNA_Ranking.UPLOADCOMMON_ARG();
         // Common data is stored as UTF-16 bytes and decoded the same way when read back.
         name.param = Encoding.Unicode.GetBytes("Ann").ToList();
-        Call(done => { name.callback = (ret, r) => done(); ranking.UploadCommonAsync(name); });
+        Succeed("uploading the common data", done => { name.callback = (ret, r) => done(ret); ranking.UploadCommonAsync(name); });
 
         WiiUNexPlugin.WUNP_RANKINGORDER order = new WiiUNexPlugin.WUNP_RANKINGORDER { category = 7, length = 10 };
         WiiUNexPlugin.WUNP_RANKINGSTATS stats = null;
@@ -99,10 +123,9 @@
         Assert.Equal("#1 12:500 p99, #2 13:400", Rows(((List<WiiUNexPlugin.WUNP_RANKINGCACHEDRESULT>)results[3])[0].result));
 
         WUNA_Ranking.DELETERANK_ARG delete = new WUNA_Ranking.DELETERANK_ARG { useCategory = true, category = 7, uniqueId = 12 };
-        Call(done => { delete.callback = (ret, r) => done(); ranking.DeleteAsync(delete); });
-        WUNA_Ranking.GETRANK_ARG get = new WUNA_Ranking.GETRANK_ARG { param = order };
+        Succeed("deleting the score of id 12", done => { delete.callback = (ret, r) => done(ret); ranking.DeleteAsync(delete); });
         // After id 12 is deleted, the remaining scores are ranked again from #1.
-        Call(done => { get.callback = (ret, r, result) => { Assert.Equal("#1 13:400, #2 11:300", Rows(result)); done(); }; ranking.GetRankAsync(get); });
+        Assert.Equal("#1 13:400, #2 11:300", Board(ranking, order));
 
         List<string> names = new List<string>();
         // The first read returns "Ann" and is followed by a delete, so the second read fails and
@@ -112,9 +135,33 @@
             WUNA_Ranking.GETCOMMON_ARG common = new WUNA_Ranking.GETCOMMON_ARG();
             Call(done => { common.callback = (ret, r, data) => { names.Add(ret ? Encoding.Unicode.GetString(data.ToArray()) : "none"); done(); }; ranking.GetCommonAsync(common); });
             WUNA_Ranking.DELETECOMMON_ARG drop = new WUNA_Ranking.DELETECOMMON_ARG();
-            Call(done => { drop.callback = (ret, r) => done(); ranking.DeleteCommonAsync(drop); });
+            bool dropped = false;
+            Call(done => { drop.callback = (ret, r) => { dropped = ret; done(); }; ranking.DeleteCommonAsync(drop); });
+            // Only the first delete has common data to remove, so only that one must succeed.
+            Assert.True(dropped || i > 0, "deleting the common data failed\n" + GameRun.Output);
         }
         Assert.Equal(new[] { "Ann", "none" }, names);
+    }
+
+    [Fact]
+    public void DeletingARankingScoreLeavesOtherCategoriesAlone()
+    {
+        WUNA_Ranking ranking = Component<WUNA_Ranking>();
+        // Ids 21 and 22 both stand in categories 7 and 8, in opposite order.
+        Upload(ranking, 7, 21, 600);
+        Upload(ranking, 7, 22, 250);
+        Upload(ranking, 8, 21, 100);
+        Upload(ranking, 8, 22, 800);
+        WiiUNexPlugin.WUNP_RANKINGORDER seven = new WiiUNexPlugin.WUNP_RANKINGORDER { category = 7, length = 10 };
+        WiiUNexPlugin.WUNP_RANKINGORDER eight = new WiiUNexPlugin.WUNP_RANKINGORDER { category = 8, length = 10 };
+        Assert.Equal("#1 21:600, #2 22:250", Board(ranking, seven));
+        Assert.Equal("#1 22:800, #2 21:100", Board(ranking, eight));
+
+        WUNA_Ranking.DELETERANK_ARG delete = new WUNA_Ranking.DELETERANK_ARG { useCategory = true, category = 7, uniqueId = 21 };
+        Succeed("deleting id 21 from category 7", done => { delete.callback = (ret, r) => done(ret); ranking.DeleteAsync(delete); });
+        // Id 21 leaves category 7 only.
+        Assert.Equal("#1 22:250", Board(ranking, seven));
+        Assert.Equal("#1 22:800, #2 21:100", Board(ranking, eight));
     }
 
     [Fact]
@@ -122,7 +169,7 @@
     {
         WUNA_Ranking2 ranking2 = Component<WUNA_Ranking2>();
         WUNA_Ranking2.PUTCOMMON_ARG name = new WUNA_Ranking2.PUTCOMMON_ARG { param = new WiiUNexPlugin.WUNP_RANKING2COMMONDATA { userName = "Ann" } };
-        Call(done => { name.callback = (ret, r) => done(); ranking2.PutCommonAsync(name); });
+        Succeed("storing the common data", done => { name.callback = (ret, r) => done(ret); ranking2.PutCommonAsync(name); });
         // Three scores for one player in category 3. Only the best, 1500, is kept, with the misc
         // value 15 that came with it.
         foreach (uint score in new uint[] { 1200, 1500, 900 })
@@ -152,7 +199,7 @@
         Call(done => { setting.callback = (ret, r, s) => { Assert.Equal(new uint[] { 1500, 1500, 1 }, new[] { s.minimumScore, s.maximumScore, s.lowestRank }); done(); }; ranking2.GetCategorySettingAsync(setting); });
 
         WUNA_Ranking2.DELETECOMMON_ARG delete = new WUNA_Ranking2.DELETECOMMON_ARG();
-        Call(done => { delete.callback = (ret, r) => done(); ranking2.DeleteCommonAsync(delete); });
+        Succeed("deleting the common data", done => { delete.callback = (ret, r) => done(ret); ranking2.DeleteCommonAsync(delete); });
         WUNA_Ranking2.GETCOMMON_ARG common = new WUNA_Ranking2.GETCOMMON_ARG { principalIdUseCurrentLogin = true };
         // Once the common data is deleted, reading it fails with the ranking server's no-data
         // code.
@@ -211,15 +258,70 @@
 
         // Placing the first object in slot 3 lets the slot lookup return its id.
         WUNC_DataStore_Upload.PERPETUATE_ARG perpetuate = new WUNC_DataStore_Upload.PERPETUATE_ARG { dataId = ids[0], slotId = 3 };
-        Call(done => { perpetuate.callback = (ret, r) => done(); upload.PerpetuateAsync(perpetuate); });
+        Succeed("filling slot 3", done => { perpetuate.callback = (ret, r) => done(ret); upload.PerpetuateAsync(perpetuate); });
         WUNC_DataStore_Download.GETPERSISTENCE_ARG persistence = new WUNC_DataStore_Download.GETPERSISTENCE_ARG { slotId = 3 };
         Call(done => { persistence.callback = (ret, r, info) => { Assert.Equal(ids[0], info.dataId); done(); }; download.GetPersistenceAsync(persistence); });
 
         WUNC_DataStore_Core.SET_RELAYBUFFER_SIZE_ARG size = new WUNC_DataStore_Core.SET_RELAYBUFFER_SIZE_ARG { bufferSize = 4096 };
         // The relay buffer size set here must be read back unchanged.
-        Call(done => { size.callback = (ret, r) => done(); upload.SetRelayBufferSizeAsync(size); });
+        Succeed("setting the relay buffer size", done => { size.callback = (ret, r) => done(ret); upload.SetRelayBufferSizeAsync(size); });
         WUNC_DataStore_Core.GET_RELAYBUFFER_SIZE_ARG getSize = new WUNC_DataStore_Core.GET_RELAYBUFFER_SIZE_ARG();
         Call(done => { getSize.callback = (ret, r, bytes) => { Assert.Equal(4096u, bytes); done(); }; upload.GetRelayBufferSizeAsync(getSize); });
+    }
+
+    [Fact]
+    public void DataStoreForgetsDeletedObjectsAndEmptiedSlots()
+    {
+        WUNC_DataStore_Upload upload = Component<WUNC_DataStore_Upload>();
+        WUNC_DataStore_Download download = upload.gameObject.AddComponent<WUNC_DataStore_Download>();
+        List<ulong> ids = new List<ulong>();
+        foreach (string name in new[] { "kept", "dropped" })
+        {
+            WUNC_DataStore_Upload.POSTDATA_ARG post = new WUNC_DataStore_Upload.POSTDATA_ARG { param = Post(name, "cave"), dataArray = Encoding.UTF8.GetBytes(name + " tiles") };
+            Succeed("posting " + name, done => { post.callback = (ret, r, id) => { ids.Add(id); done(ret); }; upload.PostDataAsync(post); });
+        }
+        WUNC_DataStore_Download.DELETEDATA_ARG delete = new WUNC_DataStore_Download.DELETEDATA_ARG();
+        delete.param.dataId = ids[1];
+        Succeed("deleting the second object", done => { delete.callback = (ret, r) => done(ret); download.DeleteDataAsync(delete); });
+
+        // Records 0 on success or the error code: the first object is still there, and the deleted
+        // one answers like an id that was never posted.
+        List<uint> reads = new List<uint>();
+        foreach (ulong dataId in ids)
+        {
+            WUNC_DataStore_Download.GETDATA_ARG get = new WUNC_DataStore_Download.GETDATA_ARG();
+            get.param.dataId = dataId;
+            Call(done => { get.callback = (ret, r, data) => { reads.Add(ret ? 0 : r.netErrCode); done(); }; download.GetDataAsync(get); });
+        }
+        Assert.Equal(new[] { 0u, NexDataStoreServer.NET_ERR_DATASTORE_NOT_FOUND }, reads);
+
+        WUNC_DataStore_Download.SEARCHDATA_ARG search = new WUNC_DataStore_Download.SEARCHDATA_ARG();
+        search.param.dataType = 5;
+        search.param.tags = new List<string> { "cave" };
+        search.param.resultRange = new WiiUNexPlugin.WUNP_DATASTORERESULTRANGE { offset = 0, size = 5 };
+        search.param.totalCountEnabled = true;
+        // The search no longer finds or counts the deleted object either.
+        Call(done =>
+        {
+            search.callback = (ret, r, found) =>
+            {
+                Assert.Equal(1u, found.totalCount);
+                Assert.Equal(new[] { ids[0] + " kept" }, found.dataStoreMetaInfos.Select(m => m.dataId + " " + m.name));
+                done();
+            };
+            download.SearchDataAsync(search);
+        });
+
+        WUNC_DataStore_Upload.PERPETUATE_ARG perpetuate = new WUNC_DataStore_Upload.PERPETUATE_ARG { dataId = ids[0], slotId = 3 };
+        Succeed("filling slot 3", done => { perpetuate.callback = (ret, r) => done(ret); upload.PerpetuateAsync(perpetuate); });
+        // The slot can be emptied once. The second attempt finds nothing in it.
+        List<uint> empties = new List<uint>();
+        for (int i = 0; i < 2; i++)
+        {
+            WUNC_DataStore_Upload.UNPERPETUATE_ARG unperpetuate = new WUNC_DataStore_Upload.UNPERPETUATE_ARG { slotId = 3 };
+            Call(done => { unperpetuate.callback = (ret, r) => { empties.Add(ret ? 0 : r.netErrCode); done(); }; upload.UnperpetuateAsync(unperpetuate); });
+        }
+        Assert.Equal(new[] { 0u, NexDataStoreServer.NET_ERR_DATASTORE_NOT_FOUND }, empties);
     }
 
     [Fact]
